Importing several NFS-e XMLs means drawing ids one at a time, storing records one at a time and running the import function once per id from the caller's own loop. Each id costs a separate query, and when an import fails the database error says nothing about which id was being processed.

We want the repository to support batches: reserve a given number of ids in one query, store a list of records, and import a list of ids in order. A batch should stop at its first failure and the log should identify the culprit. Single-record operations must keep working as today.

The repository offers the steps of an import only in singular form. nextId runs one SELECT over nextval and returns one long, ImportarXml sends one id to ixlanor.fnc_importaNFSeXml, and the insert takes one record. A caller with a folder of notes has to write the loop around all three, and each such loop has to decide for itself what a failure halfway means.

The id step is the plainest waste. Say the sequence would next give 101 and a caller needs three ids. Today that is three calls to nextId, hence three queries, giving 101, 102 and 103. PostgreSQL can evaluate nextval once per row of a generated set, so selecting it from generate_series(1, @p0) with 3 bound to @p0 gives the same three values in one query. I return them as a List<long>, already read, so the caller can assign them to records and pass them on to the import.

Those ids must not be taken for a solid block. Another session may draw from the same sequence while my query runs, so 101, 102 and 104 is a legitimate answer. The existing method already accepts gaps, and I say the same in a comment on the new one. The alternative would be to move the sequence forward by hand with setval, but that races with other sessions and could hand out the same id twice. One nextval per row has no such problem.

For the quantity, zero needs no special handling: generate_series(1, 0) has no rows and the list comes back empty. A negative number would also give an empty list, which would hide a caller's arithmetic mistake, so I reject it with ArgumentOutOfRangeException before touching the database. The sequence name would now stand in two SQL strings, so I move it into a private constant. The text nextId sends comes out character for character as before, and its FirstOrDefault stays.

For the import itself I considered a single statement that joins the function to an array of ids. It would save round trips, but it changes how the function is called, depends on how the provider binds arrays, and makes a failure anonymous again. The function probably does substantial work per document, so the round trip is unlikely to dominate. ImportarLote therefore calls ImportarXml for each id in the order given, and the SQL for running the function remains in one place.

The failure rule deserves the most thought. When a statement fails inside a PostgreSQL transaction, every later statement in it is refused until a rollback, so carrying on with the remaining ids would only pile up secondary errors. Whether trx always has a transaction open is something I would still have to check, but stopping is right in both cases, because the caller decides whether to roll back or resume. So the batch logs the id and rethrows with a bare throw, which leaves the exception type and message as the database layer produced them. Take ids 101, 102 and 103 where 102 fails. In a caller's loop over ImportarXml today, the exception arrives with no id added by this class. With ImportarLote, 101 has run, the log entry carries "ImportarLote id: 102", 103 is never attempted, and the caller receives the same exception.

There is a trap in accepting an IEnumerable<long>. If someone passes a query that is still being read from the same context, running the import function while its reader is open fails, since Npgsql allows only one active command per connection. Copying the ids to a list before the first import avoids that. The same applies to the records handed to the batch insert, so both methods copy first.

The batch insert builds on inserir, which by its contract logs insert failures and returns null instead of throwing. inserirLote turns that into a bool: it stops at the first null and returns false, or returns true once every record has gone through. It also writes a debug line with the record's keyToString, so the log names the record that broke the batch. Records before it are not undone here; whether they persist is up to the caller's transaction. A record whose key already exists is probably handed back by inserir as the stored one, so it counts as success, which suits a rerun with the same ids.

I give the batch methods their own names instead of overloading ImportarXml and inserir. Failure differs enough from the single versions that a distinct name is clearer at the call site, and existing calls cannot change meaning. The file's opening comment also has to change, since it speaks of two raw SQL operations and says neither has a try/catch. ImportarXml still has none, but ImportarLote does, purely to log before rethrowing.

The tests need a PostgreSQL database with the sequence and the function. They should pin that nextIds(3) returns three distinct values, that nextIds(0) returns an empty list, and that nextIds(-1) throws without advancing the sequence. A following nextId should return a value not already in the reserved list.

For the import, a function made to raise on the second of three ids is the useful case: the first has run, the third has not, and the original exception reaches the test. For the insert, a list whose second record cannot be stored should give false with the third never tried, and an empty list should give true.

@@ -1,12 +1,14 @@
 /*
- * Repository for XmlImportacaoNfse records that adds two raw SQL operations to the usual CRUD.
- * nextId draws the next value from the integracao.xmlimportacaonfse_seq sequence, and ImportarXml
- * runs ixlanor.fnc_importaNFSeXml with an id, both through the Entity Framework context of trx.
- * Those two methods have no try/catch, so database errors reach the caller. inserir, alterar and
- * deletar log errors and return null or false.
+ * Repository for XmlImportacaoNfse records that adds raw SQL operations to the usual CRUD.
+ * nextId and nextIds draw one or several values from the integracao.xmlimportacaonfse_seq sequence.
+ * ImportarXml runs ixlanor.fnc_importaNFSeXml with an id, and ImportarLote does so for each id of a
+ * batch. All of them use the Entity Framework context of trx and let database errors reach the
+ * caller; ImportarLote also logs the id that failed. inserir, inserirLote, alterar and deletar log
+ * errors and return null or false.
  */
 using Model.Integracao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Logger;
 using DAL.Repositorio.Base;
@@ -15,6 +17,7 @@
 {
     public class XmlImportacaoNfse : Repositorio<Model.Integracao.XmlImportacaoNfse>, IDisposable
     {
+        private const string Sequencia = "integracao.xmlimportacaonfse_seq";
 
         public XmlImportacaoNfse()
             : base()
@@ -32,16 +35,48 @@
         {
             // nextval advances the sequence on every call, even if the id is never used or the
             // transaction rolls back, so gaps in ids are expected.
-            string queryInicial = "SELECT * FROM nextval('integracao.xmlimportacaonfse_seq') AS id";
+            string queryInicial = "SELECT * FROM nextval('" + Sequencia + "') AS id";
 
             // FirstOrDefault yields 0 if the query returns no row.
             return trx.getContext().Database.SqlQuery<long>(queryInicial).FirstOrDefault();
+        }
+        public List<long> nextIds(int quantidade)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
+            // One nextval per generated row, all in a single query. Other sessions may draw from the
+            // sequence meanwhile, so the ids are not necessarily consecutive.
+            string queryLote = "SELECT nextval('" + Sequencia + "') AS id FROM generate_series(1, @p0)";
+
+            return trx.getContext().Database.SqlQuery<long>(queryLote, quantidade).ToList();
         }
         public void ImportarXml(long id)
         {
             // The id is sent as the bound parameter @p0 rather than spliced into the SQL text, and
             // the function's result rows are discarded.
             trx.getContext().Database.ExecuteSqlCommand("SELECT * from ixlanor.fnc_importaNFSeXml(@p0)", id);
+        }
+        public void ImportarLote(IEnumerable<long> ids)
+        {
+            // The ids are copied first, so a query passed in is fully read before the connection is
+            // used for the imports.
+            foreach (long id in ids.ToList())
+            {
+                try
+                {
+                    this.ImportarXml(id);
+                }
+                catch (Exception ex)
+                {
+                    // The batch stops here: after an error PostgreSQL refuses further commands in
+                    // the same transaction.
+                    Logger.Logger.error(this.ToString() + " ImportarLote id: " + id, ex);
+                    throw;
+                }
+            }
         }
         public Model.Integracao.XmlImportacaoNfse inserir(Model.Integracao.XmlImportacaoNfse xmlImportacaoNfse)
         {
@@ -67,6 +102,20 @@
                 Logger.Logger.debug(this.ToString(), "XmlImportacaoNfse :" + xmlImportacaoNfse.keyToString() + " Já existe");
                 return existente;
             }
+        }
+        public bool inserirLote(IEnumerable<Model.Integracao.XmlImportacaoNfse> lote)
+        {
+            // Stops at the first record that inserir could not store. The records before it are not
+            // undone here; that is up to the caller's transaction.
+            foreach (Model.Integracao.XmlImportacaoNfse xmlImportacaoNfse in lote.ToList())
+            {
+                if (this.inserir(xmlImportacaoNfse) == null)
+                {
+                    Logger.Logger.debug(this.ToString(), "XmlImportacaoNfse :" + xmlImportacaoNfse.keyToString() + " Não inserido, lote interrompido");
+                    return false;
+                }
+            }
+            return true;
         }
         public bool alterar(Model.Integracao.XmlImportacaoNfse xmlImportacaoNfse)
         {
